The local player's per-tick movement is hard to follow and risky to tune. Swimming, walking, ladders, falling and flying share one long method. The friction of the block underfoot is worked out twice in the same tick by two copies of the same code, and the numbers behind jumping, swimming, climbing and friction sit bare in the middle of the logic.

Liquid movement and land movement should each be readable alone, friction should be determined once per tick, and each of those numbers should be named and stated in one place. The player must move exactly as today.

MoveEntityWithHeading carries too much. Its first branch handles water and lava. Its else branch handles ground friction, acceleration, ladder limits, the actual move, ladder climbing, gravity, stopping a flying player and the final damping. Anyone who wants to change how a ladder feels has to read past friction lookups and flight rules to be sure nothing else depends on the same lines.

The clearest symptom is friction. The else branch sets it to FallingFriction, replaces it when the player is grounded, and looks up the block under the bounding box to use its Slipperiness times 0.91. It derives the acceleration from that, calls MoveFlying, and then resets friction and performs the whole lookup again under the name block2. The two copies differ only in formatting and that variable name. If someone adjusts one and misses the other, acceleration and damping silently disagree about the surface the player stands on.

The second lookup does not buy anything. Both happen before MoveEntity, and the only step between them is MoveFlying, which works on Motion and not on Position, so grounding and position should be the same at both points. One value read before the move and used for both purposes gives the same numbers. It must stay before MoveEntity, though: reading it afterwards would damp the player with the friction of the block they arrive on, which is a different rule.

The default value appears in two spellings, 0.546f and 0.54600000272369384f. They look different, but single precision has far fewer digits than the second spelling suggests, and both round to the same float. A single DefaultFriction therefore covers both the airborne case and the grounded case with no block found, without moving any result.

I split the method by medium. MoveEntityWithHeading only chooses between MoveInLiquid and MoveOnLand, and the land side delegates to GetFriction, LimitLadderMotion and DampLandMotion. A strategy class per medium would be the heavier alternative, but every step reads and writes the same _player and calls MoveEntity, so separate objects would mostly pass that state around. Private methods give the separation with much less machinery.

Some numbers also spread beyond this method. The 0.42 jump speed stands in Jump and again, negated, in the descend rule, so flying up and flying down match only as long as both are changed together. I name it JumpSpeed and use it in both places, still multiplied by Player.MaxWalkSpeedMultiplier. The swim lift of 0.04 and the cooldown of 10 ticks get names too, and the comment on _jumpTicks refers to the constant instead of repeating the number.

The test for being in water or lava is also written out in several places: in the jump handling, in the movement method and, negated, in the descend rule. A small private IsInLiquid property says it once. It reads the player's flags at the moment of each call, as the present conditions do, so a flag that changes partway through a tick has the same effect as before.

IsOffsetPositionInLiquid has a name that says the opposite of what it does: it returns true when the shifted box meets no colliding boxes and no liquid. Its use in the liquid step is the condition for the 0.3 push out of the water, which reads like nonsense until one checks the body. I rename it IsOffsetPositionFree. It is private, so no other class can depend on the old name.

In the liquid step the order matters and stays as it is: accelerate, move, damp, sink, then check for an exit. With a vertical motion of 0.1 left after the move and gravity on, water gives 0.1 times 0.8 minus 0.02, which is 0.06, and lava gives 0.1 times 0.5 minus 0.02, which is 0.03. Both hold under the present lines and the new ones. The exit probe keeps the starting height as well, because the probe offset compensates for how far the move already carried the player.

For land, a grounded player on a block with Slipperiness 0.6 gets a friction of 0.546, and 0.16277136 divided by its cube is about 1, so the acceleration is practically LandMovementFactor. With Slipperiness 0.98 the friction is 0.8918 and the factor drops to about 0.23. The present code computes the friction twice to reach these figures, while the new code computes it once in GetFriction and passes it on to DampLandMotion.

The ladder limits turn into Mathf.Clamp for the horizontal components and Mathf.Max for the fall. A motion of (0.3, -0.5, 0.05) becomes (0.15, -0.15, 0.05), and with sneaking the vertical part becomes 0, exactly as the chain of ifs gives today. The sneaking check can look at the already limited value, since limiting to -0.15 never changes the sign. Upward motion is still not limited, which matters because wall climbing at 0.2 is faster than the horizontal limit.

DampLandMotion separates gravity from flight, which the present lines interleave. Under gravity the vertical part loses 0.08 and then keeps 98 percent, so a player with zero vertical motion ends at -0.0784, as now. With gravity off the whole vector is scaled by friction, and with no input on either axis that friction becomes 0, which stops the player at once. Setting the vertical part to zero along with the rest is already today's behaviour, because the vertical component uses friction whenever gravity is off.

Nothing outside should notice. EnemyView tests whether an instance is a PlayerView and the module binds IPlayerView to this class as a singleton, and neither the type nor any public member changes. The one observable difference inside the program is a single GetBlock call per grounded land tick instead of two, which should be harmless as long as GetBlock is a plain read; I expect that it is, but it is worth checking.

Tests should pin the motion after one tick for fixed inputs: water and lava with gravity, ground at two slipperiness values, ground with no block found, a ladder with and without sneaking, a ladder against a wall, and flight with and without input. A stub map that counts GetBlock calls can confirm one lookup on the ground and none in the air. Holding jump and then descend while flying should give equal and opposite vertical speeds before the damping, which guards the shared JumpSpeed.

@@ -1,7 +1,8 @@
 /*
  * Moves the local player's view once per time-controller tick. OnLivingUpdate first reports any
  * position change, with throttling and only while the player's chunk is loaded. It then applies
- * jump and descend input, and MoveEntityWithHeading integrates motion with friction and gravity.
+ * jump and descend input, and MoveEntityWithHeading integrates motion with one model for water and
+ * lava and another for land and air, each with its own damping and gravity.
  * Update copies the camera head rotation into the player every frame. Animation and step-sound
  * events from the hand view are re-raised to listeners, and Enabled switches the player and its
  * hand view together.
@@ -24,6 +25,24 @@
 		/// </summary>
 		private const long MinDelayBetweenStepSound = 2500000L;
 
+		// Movement tuning. All speeds, accelerations and damping factors apply per tick.
+		private const float DefaultFriction = 0.546f;
+		private const float DefaultFrictionCubed = 0.16277136f;
+		private const int JumpCooldownTicks = 10;
+		private const float JumpSpeed = 0.42f;
+		private const float LadderClimbSpeed = 0.2f;
+		private const float LadderMaxSpeed = 0.15f;
+		private const float LandGravity = 0.08f;
+		private const float LandVerticalDamping = 0.98f;
+		private const float LavaDamping = 0.5f;
+		private const float LiquidAcceleration = 0.02f;
+		private const float LiquidExitProbeHeight = 0.6f;
+		private const float LiquidExitSpeed = 0.3f;
+		private const float LiquidGravity = 0.02f;
+		private const float SlipperinessToFriction = 0.91f;
+		private const float SwimUpAcceleration = 0.04f;
+		private const float WaterDamping = 0.8f;
+
 		private readonly IPlayer _player;
 		private readonly IPlayerHandView _playerHandView;
 		private readonly ITimeController _timeController;
@@ -39,8 +58,8 @@
 		private bool _isGrounded;
 		private bool _isLanding;
 		/// <summary>
-		/// Jump cooldown in ticks. Set to 10 on a jump, counted down each tick, and reset to 0 once
-		/// jump is released.
+		/// Jump cooldown in ticks. Set to JumpCooldownTicks on a jump, counted down each tick, and
+		/// reset to 0 once jump is released.
 		/// </summary>
 		private int _jumpTicks;
 		private Vector3i _lastHeadPosition;
@@ -91,6 +110,8 @@
 				NextPosition = value;
 			}
 		}
+
+		private bool IsInLiquid { get { return _player.IsInWater || _player.IsInLava; } }
 
 		public void BuildAnimation(bool once) {
 			_playerHandView.BuildAnimation(once);
@@ -221,110 +242,116 @@
 		/// True when the bounding box, shifted by the offset, meets no colliding boxes and no
 		/// liquid.
 		/// </summary>
-		private bool IsOffsetPositionInLiquid(float x, float y, float z) {
+		private bool IsOffsetPositionFree(float x, float y, float z) {
 			AABB boundingBox = _player.BoundingBox.GetOffsetBoundingBox(x, y, z);
 			return _player.Map.GetCollidingBoundingBoxes(boundingBox).Count == 0 && !_player.Map.IsAnyLiquid(boundingBox);
 		}
 
 		private void Jump() {
-			_player.Motion = new Vector3(_player.Motion.x, 0.42f * Player.MaxWalkSpeedMultiplier, _player.Motion.z);
-		}
-
-		/// <summary>
-		/// Liquid and land use separate models. In liquid, acceleration is 0.02 and motion is
-		/// damped by 0.8 in water or 0.5 in lava. On land, acceleration and damping come from the
-		/// friction of the block underfoot.
+			_player.Motion = new Vector3(_player.Motion.x, JumpSpeed * Player.MaxWalkSpeedMultiplier, _player.Motion.z);
+		}
+
+		/// <summary>
+		/// Liquid and land use separate models, and exactly one of them runs per tick.
 		/// </summary>
 		private void MoveEntityWithHeading(float strafe, float forward) {
-			if (_player.IsInWater || _player.IsInLava) {
-				float startY = _player.Position.y;
-				MoveFlying(strafe, forward, 0.02f);
-				MoveEntity(_player.Motion.x, _player.Motion.y, _player.Motion.z);
-				_player.Motion *= _player.IsInWater ? 0.8f : 0.5f;
-
-				if (_player.IsGravity || _player.IsMoveDown) {
-					_player.Motion -= new Vector3(0, 0.02f, 0);
-				}
-
-				// When swimming against a wall and the space above the shifted box is clear, the
-				// player gets an upward push of 0.3 to climb out.
-				if (_player.IsCollidedHorizontally && IsOffsetPositionInLiquid(_player.Motion.x, (_player.Motion.y + 0.6f) - _player.Position.y + startY, _player.Motion.z)) {
-					_player.Motion = new Vector3(_player.Motion.x, 0.3f, _player.Motion.z);
-				}
+			if (IsInLiquid) {
+				MoveInLiquid(strafe, forward);
 			} else {
-				// Airborne friction. On the ground it is the block's slipperiness times 0.91, or
-				// the same 0.546 when no block is found.
-				const float FallingFriction = 0.546f;
-				float friction = FallingFriction;
-				if (_player.IsGrounded) {
-					friction = 0.54600000272369384f;
-					Block block = _player.Map.GetBlock(MathU.FastFloor(_player.Position.x), MathU.FastFloor(_player.BoundingBox.MinY) - 1,
-					                                   MathU.FastFloor(_player.Position.z));
-					if (block != null) {
-						friction = block.Slipperiness * 0.91f;
-					}
-				}
-				const float SideFriction = 0.16277136f;
-				// Acceleration scales inversely with the cube of friction. With friction 0.546,
-				// 0.546³ ≈ 0.16277, so the factor is about 1 and the movement factor equals
-				// LandMovementFactor. Slipperier blocks give higher friction and therefore less
-				// acceleration.
-				float num8 = SideFriction / (friction * friction * friction);
-				float fMovementFactor = _player.LandMovementFactor * num8;
-				MoveFlying(strafe, forward, fMovementFactor);
-				friction = FallingFriction;
-				if (_player.IsGrounded) {
-					friction = 0.54600000272369384f;
-					Block block2 = _player.Map.GetBlock(MathU.FastFloor(_player.Position.x), MathU.FastFloor(_player.BoundingBox.MinY) - 1, MathU.FastFloor(_player.Position.z));
-					if (block2 != null) {
-						friction = block2.Slipperiness * 0.91f;
-					}
-				}
-				// On a ladder, horizontal speed is clamped to ±0.15 and falling speed to 0.15, and
-				// fall distance is cleared. Sneaking holds the player in place instead of sliding
-				// down.
-				if (_player.IsOnLadder) {
-					var vector = new Vector3(_player.Motion.x, _player.Motion.y, _player.Motion.z);
-					if (_player.Motion.x < -0.15f) {
-						vector.x = -0.15f;
-					}
-					if (_player.Motion.x > 0.15f) {
-						vector.x = 0.15f;
-					}
-					if (_player.Motion.z < -0.15f) {
-						vector.z = -0.15f;
-					}
-					if (_player.Motion.z > 0.15f) {
-						vector.z = 0.15f;
-					}
-					_player.FallDistance = 0.0f;
-					if (_player.Motion.y < -0.15f) {
-						vector.y = -0.15f;
-					}
-					if (_player.IsSneaking && _player.Motion.y < 0.0f) {
-						vector.y = 0.0f;
-					}
-					_player.Motion = vector;
-				}
-				MoveEntity(_player.Motion.x, _player.Motion.y, _player.Motion.z);
-				// Pushing into a wall while on a ladder climbs it at 0.2 per tick.
-				if (_player.IsCollidedHorizontally && _player.IsOnLadder) {
-					_player.Motion = new Vector3(_player.Motion.x, 0.2f, _player.Motion.z);
-				}
-				if (_player.IsGravity) {
-					_player.Motion -= new Vector3(0, 0.08f, 0);
-				}
-
-				// With gravity off and no input, friction 0 stops a flying player at once instead
-				// of letting them drift.
-				if (MathU.Approximately(strafe, 0, 1e-06f) && MathU.Approximately(forward, 0, 1e-06f) && !_player.IsGravity) {
-					friction = 0;
-				}
-
-				// Horizontal speed is damped by friction. Vertical speed keeps 98% under gravity,
-				// or uses friction when flying.
-				_player.Motion = new Vector3(_player.Motion.x * friction, _player.Motion.y * (_player.IsGravity ? 0.98f : friction), _player.Motion.z * friction);
-			}
+				MoveOnLand(strafe, forward);
+			}
+		}
+
+		/// <summary>
+		/// In liquid the acceleration is fixed, and all motion is damped, more in lava than in water.
+		/// </summary>
+		private void MoveInLiquid(float strafe, float forward) {
+			float startY = _player.Position.y;
+			MoveFlying(strafe, forward, LiquidAcceleration);
+			MoveEntity(_player.Motion.x, _player.Motion.y, _player.Motion.z);
+			_player.Motion *= _player.IsInWater ? WaterDamping : LavaDamping;
+
+			if (_player.IsGravity || _player.IsMoveDown) {
+				_player.Motion -= new Vector3(0, LiquidGravity, 0);
+			}
+
+			// When swimming against a wall and the space above the shifted box is clear, the player
+			// gets an upward push to climb out.
+			if (!_player.IsCollidedHorizontally) {
+				return;
+			}
+			float probeY = _player.Motion.y + LiquidExitProbeHeight - _player.Position.y + startY;
+			if (IsOffsetPositionFree(_player.Motion.x, probeY, _player.Motion.z)) {
+				_player.Motion = new Vector3(_player.Motion.x, LiquidExitSpeed, _player.Motion.z);
+			}
+		}
+
+		/// <summary>
+		/// Covers walking, falling, ladders and flying. Friction is read once, before the player
+		/// moves, and drives both the acceleration and the damping.
+		/// </summary>
+		private void MoveOnLand(float strafe, float forward) {
+			float friction = GetFriction();
+			// Acceleration scales inversely with the cube of friction. At DefaultFriction the factor
+			// is about 1, so the acceleration equals LandMovementFactor. Slipperier blocks give
+			// higher friction and therefore less acceleration.
+			float frictionFactor = DefaultFrictionCubed / (friction * friction * friction);
+			MoveFlying(strafe, forward, _player.LandMovementFactor * frictionFactor);
+
+			if (_player.IsOnLadder) {
+				LimitLadderMotion();
+			}
+			MoveEntity(_player.Motion.x, _player.Motion.y, _player.Motion.z);
+			// Pushing into a wall while on a ladder climbs it.
+			if (_player.IsCollidedHorizontally && _player.IsOnLadder) {
+				_player.Motion = new Vector3(_player.Motion.x, LadderClimbSpeed, _player.Motion.z);
+			}
+			DampLandMotion(strafe, forward, friction);
+		}
+
+		/// <summary>
+		/// On the ground friction comes from the slipperiness of the block underfoot. In the air, or
+		/// when no block is found, it is DefaultFriction.
+		/// </summary>
+		private float GetFriction() {
+			if (!_player.IsGrounded) {
+				return DefaultFriction;
+			}
+			Block block = _player.Map.GetBlock(MathU.FastFloor(_player.Position.x), MathU.FastFloor(_player.BoundingBox.MinY) - 1, MathU.FastFloor(_player.Position.z));
+			return block != null ? block.Slipperiness * SlipperinessToFriction : DefaultFriction;
+		}
+
+		/// <summary>
+		/// Limits horizontal and falling speed on a ladder and clears the fall distance. Sneaking
+		/// holds the player in place instead of sliding down.
+		/// </summary>
+		private void LimitLadderMotion() {
+			Vector3 motion = _player.Motion;
+			motion.x = Mathf.Clamp(motion.x, -LadderMaxSpeed, LadderMaxSpeed);
+			motion.y = Mathf.Max(motion.y, -LadderMaxSpeed);
+			motion.z = Mathf.Clamp(motion.z, -LadderMaxSpeed, LadderMaxSpeed);
+			if (_player.IsSneaking && motion.y < 0.0f) {
+				motion.y = 0.0f;
+			}
+			_player.FallDistance = 0.0f;
+			_player.Motion = motion;
+		}
+
+		/// <summary>
+		/// Horizontal speed is damped by friction. Vertical speed is pulled down and damped
+		/// separately under gravity, or uses friction when flying.
+		/// </summary>
+		private void DampLandMotion(float strafe, float forward, float friction) {
+			Vector3 motion = _player.Motion;
+			if (_player.IsGravity) {
+				_player.Motion = new Vector3(motion.x * friction, (motion.y - LandGravity) * LandVerticalDamping, motion.z * friction);
+				return;
+			}
+			// Without input, friction 0 stops a flying player at once instead of letting them drift.
+			if (MathU.Approximately(strafe, 0, 1e-06f) && MathU.Approximately(forward, 0, 1e-06f)) {
+				friction = 0;
+			}
+			_player.Motion = motion * friction;
 		}
 
 		/// <summary>
@@ -384,9 +411,9 @@
 			_player.Motion = new Vector3(x, y, z);
 
 			if (_player.IsJumping) {
-				// Holding jump in water or lava swims upward by 0.04 per tick instead of jumping.
-				if (_player.IsInWater || _player.IsInLava) {
-					_player.Motion = new Vector3(_player.Motion.x, _player.Motion.y + 0.04f, _player.Motion.z);
+				// Holding jump in water or lava swims upward a little each tick instead of jumping.
+				if (IsInLiquid) {
+					_player.Motion = new Vector3(_player.Motion.x, _player.Motion.y + SwimUpAcceleration, _player.Motion.z);
 				} else {
 					bool isCanJump = _player.IsGrounded && _jumpTicks == 0;
 					// With gravity off, holding jump lifts the player every tick. OnJumped is
@@ -396,7 +423,7 @@
 							OnJumped();
 						}
 						Jump();
-						_jumpTicks = 10;
+						_jumpTicks = JumpCooldownTicks;
 					}
 				}
 			} else {
@@ -407,8 +434,8 @@
 			if (_player.IsGravity) {
 				_player.IsMoveDown = false;
 			}
-			if (_player.IsMoveDown && !_player.IsGravity && !_player.IsInLava && !_player.IsInWater) {
-				_player.Motion = new Vector3(_player.Motion.x, -0.42f * Player.MaxWalkSpeedMultiplier, _player.Motion.z);
+			if (_player.IsMoveDown && !_player.IsGravity && !IsInLiquid) {
+				_player.Motion = new Vector3(_player.Motion.x, -JumpSpeed * Player.MaxWalkSpeedMultiplier, _player.Motion.z);
 			}
 			MoveEntityWithHeading(_player.MoveStrafing, _player.MoveForward);
 		}
